The sun path command always runs whatever copy of the Python script was first loaded in the Revit session. If the script files change afterwards, for example after an update or a fix to a failing script, the change is ignored until Revit restarts. Each run should use the script as it is on disk now. A failed run should not leave its search-path entry behind.

Right now `Execute` appends the script folder to `sys.path` and calls `Py.Import("Revit2LanvenexSunPath")`. Then it calls the entry function and removes the folder again. `Py.Import` goes through Python's normal import machinery, so the module ends up cached in `sys.modules`. Every later click of the command gets that cached module object back, and the file on disk is not read again. The Python engine lives as long as Revit does. So an edited or updated script only takes effect after Revit is restarted, which is the main awkwardness for anyone maintaining the script.

The smallest fix is to reload the module when it was already loaded before this run. I check `sys.modules` for the module name before importing. If the name is present, I call `importlib.reload` on the imported module and use the returned object. I reload only in that case rather than every time, because on a first run the import has just executed the module's top-level code. Reloading it right away would run that code twice for no benefit. Another option is to delete the entry from `sys.modules` before importing. I prefer `reload` because it keeps the same module object and is the documented way to do this.

The second part concerns the path cleanup. `sys.path.remove(scriptFolder)` sits after the call, so when the script raises, the exception skips it. A failing script is exactly the case where someone edits the file and runs the command again. Each such run would push another copy of the folder onto `sys.path`. Moving the removal into a `finally` inside the GIL block keeps one entry per run, whatever the outcome. Exceptions still reach the existing `catch`, which shows the message box and returns `Failed`. This includes syntax errors raised while reloading. Since the module name now appears in three places (folder, import, cache check), I pull it into a private constant so they cannot drift apart. The call into `Revit2LanvenexSunPath(uiDoc, rootPath)` stays as it is, so nothing changes on the script side.

Take a session where the command has run once and the script file has then been edited. Today the second run finds the module in `sys.modules` and runs the old code. With the change, `__contains__` reports true, the module is reloaded from disk, and the edited function runs. Now take a first run in a fresh session. The membership check is false, the import loads the file once, and behaviour is the same as today. If a run fails inside the script, today `sys.path` keeps the extra folder entry. With the change it is removed before the error is reported.

One edge case: `reload` refreshes only the top-level module. Helper modules that the script imports from the same folder probably stay cached, and picking those up would need more work later. A test should cover three things: a second run sees a changed return value from the script, a first run executes the module body exactly once, and `sys.path` has the same length after a run that raises.

@@ -23,6 +23,9 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class OpenSunPath : IExternalCommand
     {
+        // Name of the Python module that draws the sun path; its script folder has the same name.
+        private const string ScriptModuleName = "Revit2LanvenexSunPath";
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             // The version file and the script folder are both resolved from this root.
@@ -52,16 +55,32 @@
                 {
                     // Add the script folder to the sys.path
                     dynamic sys = Py.Import("sys");
-                    string scriptFolder = $@"{rootPath}\bin\pycfiles\Revit2LanvenexSunPath";
+                    string scriptFolder = $@"{rootPath}\bin\pycfiles\{ScriptModuleName}";
                     sys.path.append(scriptFolder);
 
-                    // Get Python environment and import module
-                    dynamic script = Py.Import("Revit2LanvenexSunPath");
-                    // Only the document and root path are passed; the active view read above is
-                    // not used by this call.
-                    script.Revit2LanvenexSunPath(uiDoc, rootPath);
+                    try
+                    {
+                        // Python keeps imported modules for the whole Revit session, so a module
+                        // already loaded by an earlier run is reloaded to pick up any change made
+                        // to the script since then. A first run imports it normally.
+                        PyObject alreadyLoaded = sys.modules.__contains__(ScriptModuleName);
+                        dynamic script = Py.Import(ScriptModuleName);
+                        if (alreadyLoaded.IsTrue())
+                        {
+                            dynamic importlib = Py.Import("importlib");
+                            script = importlib.reload(script);
+                        }
 
-                    sys.path.remove(scriptFolder);
+                        // Only the document and root path are passed; the active view read above is
+                        // not used by this call.
+                        script.Revit2LanvenexSunPath(uiDoc, rootPath);
+                    }
+                    finally
+                    {
+                        // Removed even when the script fails, so repeated runs do not stack copies
+                        // of the folder on sys.path.
+                        sys.path.remove(scriptFolder);
+                    }
 
                 } // end Py GIL
 
